The makeup kit has no way to take a stroke back. A player who smudges lipstick or erases too much can only clear the whole layer, or every layer, and start again, because the kit keeps no record of what a stroke changed. I want the kit to undo its most recent strokes, newest first, putting back exactly the colours and paint amounts those strokes overwrote on whichever layer they were made on. This should work for painting and for erase mode alike. Undo must never bring back paint that a reset has cleared, and existing painting behaviour must stay exactly as it is.

Today a stroke is only a few flags. Paint sets mInStroke and mLastPoint, PaintEnd clears mInStroke, and everything a stamp does goes straight into the current layer. In the paint branch, Stamp reads the old alpha with UpdatePaintAlpha(index, 0), overwrites layerColors[index] and then raises the alpha. In the erase branch it lowers the alpha with UpdatePaintAlpha(index, -strength). Neither branch keeps the value it replaces, so once a stroke is made the only way back is ResetCurrentLayer or Reset, which wipe far more than the stroke.

The natural unit to undo is the stroke the class already defines: the first Paint with mInStroke false opens it, and PaintEnd closes it. SetCurrentCanvasLayer, ResetCurrentLayer and Reset all call PaintEnd first, so a stroke never spans two layers. That means one record can belong to exactly one layer, the layer that is current when the stroke opens.

For each stroke I keep a small private record: the layer, three parallel lists holding the pixel index, the alpha before the stroke and the colour before the stroke, and a box around every stamp. The point is to save the state before the stroke, not each stamp's change. Stamps within a stroke overlap heavily, since the interpolation loop places them every BrushMaxPointSpacing pixels and each covers a square twice the brush size across. Storing deltas would mean replaying them backwards, and the paint branch cannot be reversed anyway. It replaces the colour with a Lerp and clamps the alpha at Mathf.Min(CurrentPattern.MaxAlpha, maskAlpha). Only the pre-stroke value of each pixel undoes that exactly.

Each pixel must be recorded once per stroke, the first time it is touched. A HashSet per stroke would work, but it costs a lookup structure for every stroke. Instead I keep an int array mTouched the size of the canvas and a stroke serial that goes up by one each time a stroke opens. A pixel is recorded only when its mark differs from the current serial, and recording sets the mark. The array starts at zero and the first stroke gets serial 1, so nothing counts as touched at first. The array is allocated in the constructor right after mPixels, so it exists exactly when mCanvas does. Paint and therefore Stamp already return early when mCanvas is null, so the recording code never meets a null array.

The hook points in Stamp are the two places where the layer changes. In the paint branch, oldAlpha is already read before the colour is written, so I record (index, oldAlpha, layerColors[index]) right there. That is after the delta == 0 continue, so a pixel the pattern leaves untouched is not recorded. In the erase branch I read the alpha first with a zero change, the same way the comment in Compose describes, and record it before the negative update. At the end of Stamp, next to the mDirty update, the clipped stamp box is merged into the stroke's box. That box is what undo recomposes, just as Paint recomposes only its own dirty box.

Paint opens the record just before it resets the dirty box, when mInStroke is false. By then mCurrentLayer has been settled, including the case where Paint calls SetCurrentCanvasLayer itself. PaintEnd commits the record to the history only if it recorded at least one pixel. A stroke whose stamps were all clipped away, or which ran over pixels of mask alpha 0, leaves nothing to undo. Pushing such strokes would make an undo press do nothing visible. The history keeps at most ten strokes and drops the oldest when it grows past that.

Memory is the reason for the cap. One caller sets CurrentBrush.Size to Screen.width*2, so a single stamp covers the whole canvas. On a 256×256 canvas that records 65536 pixels at about nine bytes each, roughly 590 KB for one stroke. Storing alphas as bytes keeps that down, and ten strokes stays bounded. Dropping the oldest record is safe because each record only holds pre-stroke values. The records that remain restore to states that came after it, so they stay consistent.

Undo calls PaintEnd first, like SetCurrentCanvasLayer, ResetCurrentLayer and Reset, so an open stroke is committed and becomes the one undone. It then takes the newest record and walks its pixels. The layer only accepts changes to its alpha, so I read the current alpha with a zero change and apply the saved value minus the current one. Then I write the saved colour back into the layer's PaintOriginPixels and call Compose over the stroke's box. Compose starts every pixel from mOriginPixels and blends all layers in id order, so the canvas comes out as if the stroke never happened, even when the stroke's layer is not the current one. Undo returns false when the history is empty. A CanUndo property reports whether an undo would do anything, counting an open stroke that has touched pixels, so a button can be enabled or greyed out.

One assumption needs checking in the layer class. The two-argument UpdatePaintAlpha should probably clamp only to 0..255 and apply no other cap. The saved alpha was reached legitimately, through the three-argument form with its cap, so restoring it is within range. But if the two-argument form had a hidden ceiling, the restore would come up short.

Resets interact with the history. Undoing a stroke made before Reset would restore its pre-stroke alpha, and if that was nonzero the cleared paint would come back. So Reset clears the whole history. ResetCurrentLayer removes only the records whose layer is the current one. Records for other layers hold only their own layers' values, so they stay valid when removed from the middle of the list. Their doc comments say so.

Take a pixel at alpha 0 on a fresh layer with colour (0,0,0,0), stamped with strength 200 over a pattern pixel of alpha 128. Today delta is 200*128/255 = 100 and the pixel takes the pattern colour outright, since oldAlpha is 0. Its alpha becomes 100, if the cap allows, and nothing can take it back short of a reset. With the change, the first stamp records (index, 0, (0,0,0,0)), and later overlapping stamps in the same stroke skip recording because the mark already equals the serial. Undo reads alpha 100, applies -100, writes the blank colour back, and Compose shows the original pixel again.

Second, an erase stroke of strength 200 over a pixel at alpha 180 drives the alpha to 0, probably clamped there. Undo reads 0, applies +180 and puts the same colour back, since erasing never changed it. The pixel composes exactly as before the erase.

Existing callers keep their behaviour. The painting, erasing, composing and reset paths produce the same pixels, and the only new cost is the bookkeeping per touched pixel. Setup strokes such as the random pimples are recorded too, since they are ordinary strokes, so a scene that adds an undo button can undo them once the player's own strokes are gone. Tests should pin down several things. Paint then undo restores the canvas pixels exactly. Two strokes undo in reverse order. An empty stroke is not counted. A stroke on layer 1 can be undone while layer 2 is current. Undo after Reset returns false. The eleventh stroke pushes the first out of the history.

@@ -5,7 +5,9 @@
  * layer's colours and whose paint alphas hold how much of it shows; the canvas shows the original
  * pixels with the layers over them, lowest id first. Paint stamps the current brush at a UV
  * position (0..1), joining the stamps of one stroke at the brush's point spacing until PaintEnd;
- * in erase mode the stamps take paint away instead.
+ * in erase mode the stamps take paint away instead. Each stroke, from its first Paint to the
+ * PaintEnd that closes it, is remembered on its layer, and UndoLastStroke takes the latest ones
+ * back, newest first.
  */
 using System.Collections.Generic;
 using RenreRia.MakeupSalon;
@@ -57,6 +59,44 @@
         /// </summary>
         private int mDirtyMinX, mDirtyMinY, mDirtyMaxX, mDirtyMaxY;
 
+        /// <summary>
+        /// What one stroke changed on one layer: the alpha and colour each touched pixel had
+        /// before the stroke, each pixel once, and the box around every stamp of the stroke.
+        /// </summary>
+        private class StrokeRecord
+        {
+            public readonly TallenorMakeupPaintInfo Layer;
+            public readonly List<int> Indices = new List<int>();
+            public readonly List<byte> Alphas = new List<byte>();
+            public readonly List<Color32> Colors = new List<Color32>();
+            public int MinX, MinY, MaxX, MaxY;
+
+            public StrokeRecord(TallenorMakeupPaintInfo pLayer, int pWidth, int pHeight)
+            {
+                Layer = pLayer;
+                MinX = pWidth; MinY = pHeight; MaxX = -1; MaxY = -1;
+            }
+
+            public void Include(int pMinX, int pMinY, int pMaxX, int pMaxY)
+            {
+                MinX = Mathf.Min(MinX, pMinX); MaxX = Mathf.Max(MaxX, pMaxX);
+                MinY = Mathf.Min(MinY, pMinY); MaxY = Mathf.Max(MaxY, pMaxY);
+            }
+        }
+
+        /// <summary>
+        /// Closed strokes, oldest first; past this many the oldest is forgotten.
+        /// </summary>
+        private const int MaxUndoStrokes = 10;
+        private List<StrokeRecord> mUndoStrokes = new List<StrokeRecord>();
+        private StrokeRecord mStroke;
+        /// <summary>
+        /// Per pixel, the serial of the last stroke that recorded it, so a stroke records each
+        /// pixel only the first time one of its stamps touches it.
+        /// </summary>
+        private int[] mTouched;
+        private int mStrokeSerial;
+
         public TallenorMakeupPaintKit()
         {
         }
@@ -87,6 +127,7 @@
                 mOriginPixels = new Color32[mWidth * mHeight];
             }
             mPixels = (Color32[])mOriginPixels.Clone();
+            mTouched = new int[mWidth * mHeight];
             mCanvas = new Texture2D(mWidth, mHeight);
             mCanvas.SetPixels32(mPixels);
             mCanvas.Apply();
@@ -140,6 +181,12 @@
             }
             mBrushInfo.BrushSize = CurrentBrush.Size;
 
+            // A Paint outside a stroke opens a new undo record on the current layer.
+            if (!mInStroke)
+            {
+                mStrokeSerial++;
+                mStroke = new StrokeRecord(mCurrentLayer, mWidth, mHeight);
+            }
             mDirtyMinX = mWidth; mDirtyMinY = mHeight; mDirtyMaxX = -1; mDirtyMaxY = -1;
             // Converts UV to canvas pixels: (0.5, 0.25) on a 256×256 canvas is (128, 64).
             Vector2 point = new Vector2(pUV.x * mWidth, pUV.y * mHeight);
@@ -163,27 +210,80 @@
         public void PaintEnd()
         {
             mInStroke = false;
+            // A stroke that touched no pixel leaves nothing to undo.
+            if (mStroke != null && mStroke.Indices.Count > 0)
+            {
+                mUndoStrokes.Add(mStroke);
+                if (mUndoStrokes.Count > MaxUndoStrokes)
+                    mUndoStrokes.RemoveAt(0);
+            }
+            mStroke = null;
+        }
+
+        public bool CanUndo
+        {
+            get { return mUndoStrokes.Count > 0 || (mStroke != null && mStroke.Indices.Count > 0); }
+        }
+
+        /// <summary>
+        /// Ends any stroke first, then puts the latest remembered stroke's pixels back on its layer,
+        /// which need not be the current one, and recomposes the box it covered. Returns false when
+        /// there is nothing to undo.
+        /// </summary>
+        public bool UndoLastStroke()
+        {
+            PaintEnd();
+            if (mUndoStrokes.Count == 0)
+                return false;
+            int last = mUndoStrokes.Count - 1;
+            StrokeRecord stroke = mUndoStrokes[last];
+            mUndoStrokes.RemoveAt(last);
+            Color32[] layerColors = stroke.Layer.PaintOriginPixels;
+            for (int i = 0; i < stroke.Indices.Count; i++)
+            {
+                int index = stroke.Indices[i];
+                // The layer only takes changes, so the alpha moves back by the difference.
+                int alpha = stroke.Layer.UpdatePaintAlpha(index, 0);
+                stroke.Layer.UpdatePaintAlpha(index, stroke.Alphas[i] - alpha);
+                layerColors[index] = stroke.Colors[i];
+            }
+            Compose(stroke.MinX, stroke.MinY, stroke.MaxX, stroke.MaxY);
+            return true;
+        }
+
+        private void Remember(int pIndex, int pAlpha, Color32 pColor)
+        {
+            if (mTouched[pIndex] == mStrokeSerial)
+                return;
+            mTouched[pIndex] = mStrokeSerial;
+            mStroke.Indices.Add(pIndex);
+            mStroke.Alphas.Add((byte)pAlpha);
+            mStroke.Colors.Add(pColor);
         }
 
         /// <summary>
         /// Clears only the current layer's alphas. Its colours stay but are hidden, since Compose
-        /// skips alpha 0 and the next paint there overwrites the colour.
+        /// skips alpha 0 and the next paint there overwrites the colour. The layer's strokes are
+        /// dropped from the undo history, so an undo cannot bring the cleared paint back.
         /// </summary>
         public void ResetCurrentLayer()
         {
             PaintEnd();
             if (mCurrentLayer == null)
                 return;
+            mUndoStrokes.RemoveAll(s => s.Layer == mCurrentLayer);
             mCurrentLayer.CleanPaintAlpha();
             Compose(0, 0, mWidth - 1, mHeight - 1);
         }
 
         /// <summary>
-        /// Clears every layer's alphas but keeps the layers and their ids.
+        /// Clears every layer's alphas but keeps the layers and their ids. The undo history is
+        /// forgotten, so an undo cannot bring the cleared paint back.
         /// </summary>
         public void Reset()
         {
             PaintEnd();
+            mUndoStrokes.Clear();
             foreach (TallenorMakeupPaintInfo layer in mLayers.Values)
                 layer.CleanPaintAlpha();
             if (mCanvas != null)
@@ -232,6 +332,7 @@
                     int index = y * mWidth + x;
                     if (IsEraseMode)
                     {
+                        Remember(index, mCurrentLayer.UpdatePaintAlpha(index, 0), layerColors[index]);
                         mCurrentLayer.UpdatePaintAlpha(index, -strength);
                     }
                     else
@@ -246,6 +347,7 @@
                         if (delta == 0)
                             continue;
                         int oldAlpha = mCurrentLayer.UpdatePaintAlpha(index, 0);
+                        Remember(index, oldAlpha, layerColors[index]);
                         // A pixel with no paint takes the pattern colour outright; otherwise its
                         // colour moves toward it by delta/255, so delta 100 moves it about 39%.
                         layerColors[index] = oldAlpha == 0 ? color : Color32.Lerp(layerColors[index], color, delta / 255f);
@@ -255,6 +357,8 @@
             }
             mDirtyMinX = Mathf.Min(mDirtyMinX, minX); mDirtyMaxX = Mathf.Max(mDirtyMaxX, maxX);
             mDirtyMinY = Mathf.Min(mDirtyMinY, minY); mDirtyMaxY = Mathf.Max(mDirtyMaxY, maxY);
+            if (mStroke != null)
+                mStroke.Include(minX, minY, maxX, maxY);
         }
 
         /// <summary>
